ApplyValue copies the common properties of a Record onto an IRecord one field at a time, and stops at the first field the record lacks. By then earlier fields already hold new values, so the caller gets an exception and a half-updated record. The exception also names only one missing field, and building its text can itself fail, for instance when the record's name contains braces.

Nothing should be written unless every common field exists and every value can be read. The failure should name all missing fields, in today's wording, and should always come through.

ApplyValue does three jobs in a single loop. For each name in SetCommonProperty it asks the record for the field, throws if there is none, and otherwise reads the property from the node, turns it into text and writes it with SetFieldValue. Because looking up and writing alternate, a problem found at the third name comes after the first two fields have already changed. The comment above the null check says so openly: fields set in earlier iterations keep their new values.

That is a poor state to hand back. The Timestamp assignment sits after the loop, so on failure the record has some of the node's values and still has its old Timestamp. A caller that catches the exception holds a record matching neither what it had before nor what the node says, and nothing tells it which fields moved.

Take made-up common names Creator, CreateTime and Owner, in that order, and a record that has the first two but not Owner. The node has Creator "anna" and CreateTime 1 March 2020, 14:05:00. Under the present lines Creator becomes "anna", CreateTime becomes "03/01/2020 14:05:00", and then the exception for Owner is thrown. Under the new lines the exception is thrown with Creator and CreateTime untouched.

The same loop is also stingy with information. If CreateTime and Owner are both missing, today's text says "the Field CreateTime not found." and stops there. Whoever repairs the record definition adds that field, runs again, and only then learns about Owner. All the names are at hand in the map, so one failure can report them all: "the Field CreateTime, Owner not found."

Then there is the way the exception is put together. The text is already complete after interpolation, yet it goes through string.Format once more as if it were a format string. A record whose FullName is "Task{A}" puts "{A}" into that string, and string.Format throws a FormatException instead of the message meant for the reader. With the text handed straight to the exception, the name appears exactly as it is, doubled braces included.

The second trap is the hash suffix. When Document is set, the condition casts Parent to IRecSetInternal and reads DefRecord from the result without checking the cast. A parent of another kind gives a NullReferenceException, which again hides the missing field. I keep the suffix where it applies today and simply leave it out when the cast yields nothing. I also keep Document as the first check, so Parent is still not touched when there is no document.

My approach is to separate the stages. The first loop only resolves fields and collects the names that come back null. If any are missing, the exception is thrown at that point. Next all property values are read and formatted into a list, and only then does a short loop call SetFieldValue. Reading comes before writing because a property getter can throw too, and that should leave the record alone just as a missing field does.

The obvious alternative is to keep the single loop and undo the earlier writes on failure. That needs each field's old value, and it means calling SetFieldValue again in an error path, where it could fail as well. If setting a field has side effects such as marking it as changed, an undo would probably not reverse them. Checking first is simpler and needs nothing from IField beyond what is already used. Skipping missing fields quietly is no option either, since callers would lose the signal that the definition is out of step.

There is a limit I accept. If SetFieldValue itself throws partway through the last loop, the fields before it keep their new values, as they do now. Guarding against that would bring back the undo problem. What I do promise is that missing fields and unreadable values are discovered before the first write, and the summary on the method says exactly that and no more.

The order of calls shifts slightly. Today GetField for the second name runs after SetFieldValue for the first; afterwards all GetField calls come first. This matters only if setting one common field creates or replaces another, which I consider unlikely for a plain field lookup but which is worth checking in the IRecord implementation. The writes themselves still follow the map's order, and Timestamp is still assigned last.

The thread culture handling stays put. The value texts depend on it, because value.ToString() is called without a format provider, so the helper that formats them has to run inside the try block after the switch to the invariant culture. SetFieldValue also keeps running under that culture, in case it parses what it receives. Passing the culture explicitly to each conversion would look cleaner, but it would tempt someone to drop the switch, and then SetFieldValue would run under a different culture than it does today. The finally block restores the caller's culture on every path, including the new throw.

For callers the successful copy gives the same result: the same texts, null still written as an empty string, and the same Timestamp assignment. Both the visitor that creates records and the document update utility call ApplyValue with a node and a record, so the signature must not move. The update utility passes node as Record, which may be null. With a null node and all fields present, the NullReferenceException from GetType remains, and it still comes before any write. If fields are missing as well, the complete missing-field report now comes first.

The exception type stays plain Exception, and with a single missing field and a name without braces the text is identical to today's, including the newline and the hash suffix. Anyone matching on that message keeps working in that case. Several missing names are joined with a comma and a space in the same position, which reads a little awkwardly after the singular "Field", but I prefer that to a second wording.

Tests should use a fake record that logs its SetFieldValue calls. One case leaves out the last common field and expects no writes, an unchanged Timestamp and the familiar message. One leaves out two and expects both names. One uses "Task{A}" as FullName, and one has a document with a parent that is not an IRecSetInternal; both expect the missing-field text. A node with a throwing getter should also cause no writes. Finally, a full copy under a German thread culture should write "03/01/2020 14:05:00" and leave the German culture in place.

@@ -2,8 +2,9 @@
  * Builds, once per process, a map from the names of Record properties marked with
  * CreateBLFieldAttribute (CreateBLField true) to a type tag. It then uses that map to copy those
  * property values from a Record onto same-named fields of an IRecord. SetCommonProperty builds the
- * map under a lock on first access and returns the same instance afterwards. ApplyValue walks the
- * map and formats each value under the invariant culture.
+ * map under a lock on first access and returns the same instance afterwards. ApplyValue first
+ * resolves every mapped field and formats every value under the invariant culture, and only then
+ * writes to the IRecord, so a missing field or an unreadable value leaves the IRecord unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the property behind each field from the node, in the order of the fields.
+        /// The text depends on the thread culture, which the caller has to set beforehand.
+        /// </summary>
+        private static List<string> GetFieldValues(Record node, List<KeyValuePair<string, IField>> fields)
+        {
+            List<string> fieldValues = new List<string>(fields.Count);
+            foreach (KeyValuePair<string, IField> pair in fields)
+            {
+                object value = node.GetType().GetProperty(pair.Key).GetValue(node, null);
+                // A null property value is written as an empty string.
+                fieldValues.Add(value == null ? string.Empty : value.ToString());
+            }
+
+            return fieldValues;
+        }
+
+        /// <summary>
+        /// Copies the common properties and the timestamp of the node to the record.
+        /// Throws before the first write if the record lacks any common field or if a property
+        /// of the node cannot be read.
+        /// </summary>
         public static void ApplyValue(Record node, IRecord record)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -94,29 +117,34 @@
                 // under the invariant culture.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
+                List<KeyValuePair<string, IField>> fields = new List<KeyValuePair<string, IField>>();
+                List<string> missingNames = new List<string>();
                 foreach (KeyValuePair<string, string> kvp in CommonProperty.SetCommonProperty)
                 {
                     IField field = record.GetField(kvp.Key);
 
-                    // Every common property must exist as a field on the record; one missing name
-                    // aborts the copy with an exception, and fields set in earlier iterations keep
-                    // their new values.
+                    // Every common property must exist as a field on the record. Missing names are
+                    // collected here and reported together below, before anything is written.
                     if (field == null)
                     {
-                        string error = $"ApplyValue(), Record {record.FullName}, the Field {kvp.Key} not found.\n";
-                        if (record.Document != null && (record.Parent as IRecSetInternal).DefRecord != null)
-                        {
-                            error += $"Doc hash: '{record.Document.GetHashCode()}', Record hash: '{record.GetHashCode()}', DefRecord hash: '{(record.Parent as IRecSetInternal).DefRecord.GetHashCode()}'.";
-                        }
-
-                        throw new Exception(string.Format(CultureInfo.InvariantCulture, error));
+                        missingNames.Add(kvp.Key);
+                        continue;
                     }
 
-                    object value = node.GetType().GetProperty(kvp.Key).GetValue(node, null);
-                    // A null property value is written as an empty string.
-                    string fieldValue = value == null ? string.Empty : value.ToString();
+                    fields.Add(new KeyValuePair<string, IField>(kvp.Key, field));
+                }
 
-                    field.SetFieldValue(fieldValue);
+                if (missingNames.Count > 0)
+                {
+                    throw new Exception(GetMissingFieldsError(record, missingNames));
+                }
+
+                // All values are read before the first write, so a property that throws leaves the
+                // record as it was.
+                List<string> fieldValues = GetFieldValues(node, fields);
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    fields[i].Value.SetFieldValue(fieldValues[i]);
                 }
 
                 record.Timestamp = node.Timestamp;
@@ -128,5 +156,22 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        private static string GetMissingFieldsError(IRecord record, List<string> missingNames)
+        {
+            string names = string.Join(", ", missingNames);
+            string error = $"ApplyValue(), Record {record.FullName}, the Field {names} not found.\n";
+            if (record.Document != null)
+            {
+                // The hashes are extra detail; a parent of another kind must not hide the error.
+                IRecSetInternal recSet = record.Parent as IRecSetInternal;
+                if (recSet != null && recSet.DefRecord != null)
+                {
+                    error += $"Doc hash: '{record.Document.GetHashCode()}', Record hash: '{record.GetHashCode()}', DefRecord hash: '{recSet.DefRecord.GetHashCode()}'.";
+                }
+            }
+
+            return error;
+        }
     }
 }
